The modal that offers to switch Go back on only recovers when the activation service reports success or failure. If the activation call throws, or finishes without reporting either, the blocking loader stays up and the user is stuck behind it. A second activation can also start through another read of the command while the first is still publishing its next step. However an activation ends, the modal should become usable again, and only one should run at a time, with extra requests ignored. Exceptions should still reach the caller, and normal success and failure should behave as now.

ExcuteActivateGoCommand sets ShowBlockingLoader to true and then awaits ActivateUser on the registration service with two callbacks. The only statements that set the loader back to false are the first ones inside those callbacks. The comment in the method says as much: the loader stays up until one of the two runs. That holds as long as the service always picks one of them, but nothing in this method covers the case where it picks neither.

There are two ways to reach that case. ActivateUser can throw before it reports anything, for instance because something fails that the service does not translate into a status. It can also complete quietly without calling back. In both, the method ends with ShowBlockingLoader still true and no remaining code here that lowers it. For a loader meant to block, that is the worst moment to forget it, because the button that would let the user try again probably sits underneath.

The second gap is about overlap. ActivateGoClickedCommand builds a new MvxAsyncCommand on every read. As far as I know, that class by default skips a run while the same instance is still executing, but this protection belongs to the instance, so commands from two reads know nothing of each other. The success callback lowers the loader before it awaits PublishNextStep, which leaves a stretch where the modal is no longer blocked and the first attempt is not finished. An activation started then calls ActivateUser again for a user who has just been activated, and can publish the next step twice.

These belong together because clearing the loader at the end of an attempt is only safe if that attempt is the only one. If two could overlap, the first one finishing would take down the loader that the second had just raised. So I want one flag on the view model that says an activation is running, checked on entry, and a try/finally around the call that lowers both the loader and the flag. The flag goes up just before the try, and the loader is raised inside it, so nothing can leave the flag stuck.

I considered a catch block that passes the failure to HandleErrorServiceResponse, but that method takes the status the service hands over, and an exception does not give me one. Making one up would mean guessing what the handler does with it. With finally, the exception travels on to the caller exactly as it does today, and only the state of the modal changes. I also prefer the flag to keeping a single command instance: the property's documented behaviour of building a command per read stays true, and the rule sits next to the loader it protects.

The callbacks keep their order. Each still lowers the loader before its own await, so it is hidden before the next step is published or the error is handled. On those paths the finally block assigns false a second time, which is probably harmless since the value is already false. The Android fragment creates a binding set against this view model and the main modal refers to it by type; neither the property name nor its type changes, so both keep working.

Take an ActivateUser that throws an InvalidOperationException before calling back. Today ShowBlockingLoader goes to true and is still true when the exception leaves the method. With the change it goes to true, then false, and the same exception leaves. Now take two commands from two reads, the second executed while the first awaits PublishNextStep. Today ActivateUser is called twice and the loader comes up again; with the change it is called once, the second run returns at once and the loader stays false.

One assumption has to be checked: that the task returned by ActivateUser completes only after the chosen callback has been called. The async callbacks and the await suggest so. If the service returned early and called back later, the loader would drop too soon, although the callback would still do its work. A call that never completes at all keeps the loader up as before; a time limit is a separate decision and I leave it out.

Tests should use a fake registration service and pin four things: a throwing call leaves ShowBlockingLoader false and the exception still surfaces; a call that completes without a callback leaves it false; a second command executed during a pending activation does not reach the service; and after any of these endings a new activation does reach it. The last one matters because a flag that is never lowered would replace a stuck loader with a dead button. The comments on the class, the property and the method need to describe these endings too.

@@ -3,7 +3,9 @@
  * Initialize fills in the image and the four texts from message keys, then hands over to the base
  * class. The activate command shows a blocking loader and passes two callbacks to the registration
  * service. On success the loader is cleared and the next step is published. On failure the loader
- * is cleared and the returned status goes to the shared error handler.
+ * is cleared and the returned status goes to the shared error handler. If the call throws or ends
+ * without running a callback, the loader is cleared as well, so the modal never stays blocked.
+ * Only one activation runs at a time; further requests are ignored until it has ended.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -22,8 +24,12 @@
         public static string AnalyticsComponentName = ScreenAnalytics.GoDectivateConfirmation;
         private readonly IGoRegistrationService _goRegistrationService;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
+        // True from the start of an activation until its call has ended, whatever the outcome.
+        private bool _isActivationRunning;
         /// <summary>
         /// Each read of this property builds a new command that wraps the activation routine.
+        /// All of these commands share one running activation: executing any of them while it is
+        /// under way does nothing.
         /// </summary>
         public IMvxAsyncCommand ActivateGoClickedCommand => new MvxAsyncCommand(ExcuteActivateGoCommand);
 
@@ -54,21 +60,39 @@
 
         private async Task ExcuteActivateGoCommand()
         {
-            // The loader stays up until one of the two callbacks runs. Both callbacks clear it
-            // before their own await, so it is hidden before the next step is published or the
-            // error is shown.
-            ShowBlockingLoader = true;
-            await _goRegistrationService.ActivateUser(async () =>
-                {
-                    ShowBlockingLoader = false;
-                    await PublishNextStep();
-                },
-                async serviceStatus =>
-                {
-                    ShowBlockingLoader = false;
-                    // The name of the activation call is passed along with the status.
-                    await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(IGoRegistrationService.ActivateUser));
-                });
+            // The loader is already hidden while the next step is being published, so it cannot
+            // keep a second activation out on its own.
+            if (_isActivationRunning)
+            {
+                return;
+            }
+
+            _isActivationRunning = true;
+            try
+            {
+                // The loader stays up until one of the two callbacks runs or the call ends. Both
+                // callbacks clear it before their own await, so it is hidden before the next step
+                // is published or the error is shown.
+                ShowBlockingLoader = true;
+                await _goRegistrationService.ActivateUser(async () =>
+                    {
+                        ShowBlockingLoader = false;
+                        await PublishNextStep();
+                    },
+                    async serviceStatus =>
+                    {
+                        ShowBlockingLoader = false;
+                        // The name of the activation call is passed along with the status.
+                        await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(IGoRegistrationService.ActivateUser));
+                    });
+            }
+            finally
+            {
+                // Covers a call that throws or ends without running a callback. An exception
+                // still goes on to the caller.
+                ShowBlockingLoader = false;
+                _isActivationRunning = false;
+            }
         }
     }
 }
